Reading a hex colour is needlessly expensive. Every valid colour creates several short-lived strings, the three-digit form creates even more, and a malformed one is rejected only by throwing and catching an exception. Charts with many indicators and drawings probably repeat this often while a template loads. Make hex colour parsing cheap for both good and bad input, with exactly the same results as today.

The hex branch of ParseColor copies everything after the first character into a new string, then takes three two-character substrings and passes each to Convert.ToInt32 in base 16. That is four temporary strings for an ordinary six-digit colour. The three-digit form first runs a LINQ Select over the characters, builds a two-character string per digit through DoubleChar and concatenates them, all before the same three substrings. Text that is too short or holds a non-hex character is detected only because Substring or Convert.ToInt32 throws, and the comment there confirms that the catch turns this into null. An exception is by far the dearest way to say "no colour". FetchQuoteValue's result goes into ParseChartSettings when a template is applied, and that is probably where most of these colours are read, so the cost should grow with the size of the chart.

The digits are already in text, so I read them in place. A step of one or two covers both forms with the same three expressions: with step one each digit serves as both halves of its pair, and with step two the pairs sit at positions 1-2, 3-4 and 5-6. HexPair returns -1 for anything invalid, so a bad colour becomes an ordinary null return. I considered remembering parsed colours in a dictionary, but that adds shared state and still leaves the first parse of each text slow. Checking only the length up front would also not be enough, because non-hex characters would still throw.

Take a text whose first character is the marker and whose remainder is abc. Today it is expanded to aabbcc and gives red 170, green 187 and blue 204; with step one, HexPair('a', 'a') is 10 * 16 + 10, again 170, and the other two follow the same way. If the remainder is just 12, the present lines convert the first pair to 18 and then throw on the second Substring. The new lines see two digits, which is neither three nor at least six, and return null at once.

The edges need care because results must not move. Lengths of four and five still give null, and digits beyond the sixth are still ignored, even when they are not hex. Convert.ToInt32 in base 16 also accepts a leading plus sign, so a pair such as +5 reads as 5 today; HexPair treats a plus in the high position as zero to keep that. In the three-digit form a plus is doubled and rejected, and it still is, since the low half is not a digit. Upper and lower case both remain valid.

DoubleChar is private and has no purpose once digits are no longer doubled into strings, so the two helpers take its place, and the comment about Substring throwing has to change with it. A test should pin the three-digit and six-digit forms in mixed case, a remainder of eight digits, lengths zero, two, four and five, a non-hex character in each pair, and the plus sign in both the high and low positions.

@@ -169,15 +169,19 @@
                 // Everything after the first character is read as hex pairs. A three-digit form
                 // doubles each digit, e.g. abc becomes aabbcc, giving red 170, green 187 and blue
                 // 204. Alpha is forced to 255, so digits beyond the sixth are ignored. Any length
-                // under six other than three makes Substring throw, which the catch turns into
-                // null.
+                // under six other than three, or a non-hex character, returns null without
+                // throwing.
                 if (text.StartsWith(StringTable.GetString958()))
                 {
-                    string hex = text.Substring(1);
-                    if (hex.Length == 3) hex = string.Concat(hex.Select(ch => DoubleChar(ch)));
-                    int red = Convert.ToInt32(hex.Substring(0, 2), 16);
-                    int green = Convert.ToInt32(hex.Substring(2, 2), 16);
-                    int blue = Convert.ToInt32(hex.Substring(4, 2), 16);
+                    int digitCount = text.Length - 1;
+                    if (digitCount != 3 && digitCount < 6) return null;
+
+                    // Digits per component; with one, the same digit fills both halves of the pair.
+                    int step = digitCount == 3 ? 1 : 2;
+                    int red = HexPair(text[1], text[step]);
+                    int green = HexPair(text[1 + step], text[2 * step]);
+                    int blue = HexPair(text[1 + 2 * step], text[3 * step]);
+                    if (red < 0 || green < 0 || blue < 0) return null;
                     return Color.FromArgb(255, red, green, blue).ToArgb();
                 }
 
@@ -204,9 +208,26 @@
         }
 
         /// <summary>
-        /// Used for the three-digit hex form, e.g. 'a' becomes "aa".
-        /// </summary>
-        private static string DoubleChar(char value) { return new string(value, 2); }
+        /// Value of two hex digits, e.g. 'a' and 'b' give 171, or -1 when either is invalid. A
+        /// leading '+' counts as zero, the way Convert.ToInt32 reads it in base 16.
+        /// </summary>
+        private static int HexPair(char high, char low)
+        {
+            int upper = high == '+' ? 0 : HexDigit(high);
+            int lower = HexDigit(low);
+            return upper < 0 || lower < 0 ? -1 : upper * 16 + lower;
+        }
+
+        /// <summary>
+        /// Value of one hex digit in either case, or -1 for any other character.
+        /// </summary>
+        private static int HexDigit(char value)
+        {
+            if (value >= '0' && value <= '9') return value - '0';
+            if (value >= 'a' && value <= 'f') return value - 'a' + 10;
+            if (value >= 'A' && value <= 'F') return value - 'A' + 10;
+            return -1;
+        }
 
         #endregion
 
